The web panel's certificate row stores what is configured, which order is in flight and what is installed, but it cannot say what follows from them. Anything that drives issuance has to work out the rules from the raw fields. Let the row itself answer two questions for a given time: is a new certificate due, with a renewal margin the caller chooses, and can the order in flight still be completed? A changed hostname, a switch between staging and production, and expiry should all count. Hostname case should not. Stored data must stay as it is.

The class is a passive record today. It carries the staging choice for new orders, the environment of the installed certificate, the timestamps of an order and its expiry, and nothing that combines them. The comment on IssuedStaging says the value exists so that a later change to LetsEncryptStaging can be told apart from what is installed, yet no member here makes that comparison. The data for the decision is present, and the decision itself is left to whoever reads the row.

That matters because the decision has several parts and each is easy to forget. A certificate can be far from expiry and still be wrong, because it was issued for a previous hostname or came from staging while the setting now asks for production. Code that looks only at the expiry misses both cases. I want the rules beside the fields they interpret, so that a scheduler and a status page probably end up asking the same question in the same way.

I add two public methods, NeedsCertificate and HasUsablePendingOrder, and keep them methods rather than properties for two reasons. Both depend on the current time, which I prefer to pass in as epoch milliseconds, the unit the fields already use, so the result is repeatable in a test. Also, this type is probably mapped to a table and may be serialised somewhere; a method adds no column and no extra output field, whereas a property might. A stored status column would be another route, but it would need a schema change and would go stale as soon as time passed or a setting changed.

NeedsCertificate starts with the configured hostname. If that is blank there is nothing to request, so the answer is false. Otherwise a missing fingerprint, an issued hostname that differs from the configured one, or an IssuedStaging that differs from LetsEncryptStaging each give true. Only then does expiry count: an unknown expiry gives true, and a known one gives true once the time reaches the expiry minus the margin. The margin is a parameter because nothing in this class suggests a particular renewal window. Exposure to the internet is a separate policy question, so the method does not consult it and its comment says so.

Take a row whose hostname and environment match, with a fingerprint, an IssuedNotAfterUnixMs of 1000000 and a margin of 200000. At 799999 the method returns false, and at 800000 it returns true. If LetsEncryptStaging is then false while IssuedStaging is true, it returns true at 799999 as well. Under the present lines the row offers no answer to either case; a caller has to combine the two flags and the expiry by hand.

Hostnames need one shared rule, so both methods go through a small private helper that ignores case, as DNS does. With a configured name of "Panel" and an issued name of "panel", an ordinary == on the two strings says they differ and would lead to a needless reissue; the helper treats them as equal. It uses an ordinal comparison so that the server's culture has no influence, and that is why the System namespace is imported. It does not trim a trailing dot or convert internationalised names, so it still has to be checked that the issuing code stores names in the form that was configured.

HasUsablePendingOrder requires the order URL, the TXT name and the TXT value, because without any one of them the challenge cannot be carried on. It also requires the pending hostname to match the configured one, since finishing an order for an old name yields a certificate that would immediately be due for replacement. With PendingExpiresUnixMs at 5000 the order is usable at 4999 and not at 5000. When the expiry is null I do not rule the order out: the field is nullable, and discarding an order merely because its expiry is unknown could make a caller open new ones repeatedly.

One limit deserves a plain statement. The Pending fields do not record which environment an order was opened in, so this method cannot notice that LetsEncryptStaging was switched midway. Guessing would be misleading, and recording it would mean a new stored field. The method's remarks therefore leave that case to the code that changes the setting, while the comment on LetsEncryptStaging points at the comparison that is made for the installed certificate.

Tests should pin both sides of each time boundary, the null expiry in each method, a blank configured hostname, names differing only in case, a genuinely different name, and a staging mismatch in both directions. For the order, each of the three required strings should be left out in turn. No existing property changes its type, default or attributes, so code that only reads and writes the row is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace ValbeLia.Models
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Selects the ACME staging environment for new orders; the issued certificate's own
-        /// environment is kept separately in IssuedStaging.
+        /// environment is kept separately in IssuedStaging. While the two differ,
+        /// <see cref="NeedsCertificate"/> reports that a replacement is due.
         /// </summary>
         public bool LetsEncryptStaging { get; set; } = false;
 
@@ -51,6 +53,26 @@
         public long? PendingCreatedUnixMs { get; set; }
         public long? PendingExpiresUnixMs { get; set; }
 
+        /// <summary>
+        /// Whether the in-flight order can still be completed at the given time: its challenge
+        /// details are all present, it is for the configured hostname and it is not known to have
+        /// expired.
+        /// </summary>
+        /// <remarks>
+        /// The Pending fields do not record the ACME environment, so code that changes
+        /// LetsEncryptStaging has to deal with an open order itself.
+        /// </remarks>
+        public bool HasUsablePendingOrder(long nowUnixMs)
+        {
+            if (string.IsNullOrEmpty(PendingOrderUrl)
+                || string.IsNullOrEmpty(PendingTxtName)
+                || string.IsNullOrEmpty(PendingTxtValue))
+                return false;
+
+            return IsConfiguredHostname(PendingHostname)
+                && (PendingExpiresUnixMs is null || nowUnixMs < PendingExpiresUnixMs);
+        }
+
         [MaxLength(200)]
         public string? IssuedFingerprint { get; set; }
 
@@ -68,6 +90,25 @@
         /// </summary>
         public bool IssuedStaging { get; set; } = false;
 
+        /// <summary>
+        /// Whether a certificate has to be issued for the current configuration: none is installed,
+        /// the installed one is for another hostname or environment, or it expires within
+        /// <paramref name="renewBeforeMs"/>. Always false while no hostname is configured.
+        /// Whether the panel is exposed at all is left to the caller.
+        /// </summary>
+        public bool NeedsCertificate(long nowUnixMs, long renewBeforeMs)
+        {
+            if (string.IsNullOrWhiteSpace(PublicHostname))
+                return false;
+
+            if (string.IsNullOrEmpty(IssuedFingerprint)
+                || !IsConfiguredHostname(IssuedHostname)
+                || IssuedStaging != LetsEncryptStaging)
+                return true;
+
+            return IssuedNotAfterUnixMs is null || nowUnixMs >= IssuedNotAfterUnixMs - renewBeforeMs;
+        }
+
         [MaxLength(2000)]
         public string? LastError { get; set; }
 
@@ -81,5 +122,14 @@
         /// </summary>
         [MaxLength(1000)]
         public string? AllowedKeyTargetTypes { get; set; }
+
+        /// <summary>
+        /// Compares with PublicHostname, ignoring case as DNS does.
+        /// </summary>
+        private bool IsConfiguredHostname(string? hostname)
+        {
+            return !string.IsNullOrWhiteSpace(PublicHostname)
+                && string.Equals(hostname, PublicHostname, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
